Make the hammer-throw audience react to what actually happens in the throw. Today, if the thrower is interrupted while the hammer is still in the air, it reports a landing anyway and the watchers celebrate. If it is interrupted while turning, they keep staring at it as it leaves. Watchers who arrive after the landing cheer a throw they never saw, and nobody follows the hammer in flight. Watchers should follow the hammer while it flies, celebrate only landings they were watching for, and treat an abandoned throw as no thrower, leaving after the usual wait time. Latecomers should wait for the next throw.

The audience decides everything from two questions put to the hammer component: is a thrower registered, and has its state reached Landed. If the second answer is yes, the watching loop breaks and the watcher goes on to its Glad animation, with the checker first running to the hammer. Otherwise the watcher looks at the thrower. That is too coarse to tell a finished throw from an abandoned one, or a landing the watcher waited for from one it walked in on.

The worst case starts on the thrower's side. The wait for the hammer ends either because m_Reaction arrives or because an abort is requested, yet the next line sets m_TargetState to Landed in both cases. Only the reaction animation is guarded by the null check. After that the state becomes Out, so an interrupted flight is published exactly like a completed one.

IsTargetStateOver returns whether the given state is at most the thrower's current state. Take an abort while m_Reaction is still null. Under the present lines the state becomes Landed, which is 4, so the Landed test is 4 <= 4, the watcher breaks out and cheers a hammer that has not come down. The value has to be honest at the source, because no amount of polling can recover the difference afterwards.

The turning phase has the opposite fault. When an abort is seen there, _Thrower returns and leaves the state at Turn. As long as that cat stays registered, watchers count it as a thrower getting ready, keep looking at it and keep their timer at zero. It is not going to throw, so they are waiting for nothing.

I want one signal for both situations, and None already suits it. It is the lowest value, so every ordered comparison against a real stage fails for it. A thrower probably enters In before it registers, which would make a registered thrower in None mean only one thing, that it gave up; the order is worth confirming in the start of the routine. Adding a new member to the public TargetState would be riskier, since the enum is compared by magnitude and an extra value at the end would count as past Landed.

I considered unregistering the thrower the moment it gives up. For the turning case that would work, but in flight the hammer still has to be put back, and the present order is to run to the out points and then call Resethammer. Releasing the thrower earlier could let another one claim a hammer that has not been reset. Keeping the run and the reset where they are and changing only the published state avoids that question.

So the landing block becomes a branch on the reaction. With a reaction, the state goes to Landed, the animation plays, and the state goes to Out as it does now. Without one, the state goes to None, and the cat still runs to the out points and the hammer is still reset. A callback that arrives late only fills m_Reaction after the branch is taken, so it cannot turn an abandoned throw back into a landing.

On the watchers' side I prefer a small private set of phases to more booleans in the loop. The phase is worked out each poll from the thrower's state and the watcher's previous phase. No usable thrower gives Waiting, In or Turn gives Ready, Throw gives Flying. Landed or Out gives Landed only if the previous phase was Ready or Flying, and Missed otherwise. Remembering the previous phase is what separates a watcher who was there from one who was not.

A latecomer shows the effect. Suppose the thrower is in Out, which is 5, when the watcher first polls. Today 4 <= 5 holds and the loop breaks at once. With the phases, the previous value is Waiting, so the result is Missed, and it stays Missed on later polls of that thrower. The watcher looks at the departing cat, and once the thrower is unregistered it falls back to Waiting, ready for a new throw or for the timeout.

The interrupted flight now reads differently too. The watcher is in Flying when the state drops to 0. The check for In is 1 <= 0, which is false, so the phase returns to Waiting and the timer starts to count. Had the reaction arrived, the same watcher would go from Flying to Landed and leave the loop as before. A watcher that goes straight from Ready to Landed, because the flight was too short to be polled, still counts as having watched.

Where to look follows from the phase. During Flying the watcher turns to the hammer's position, using the same call the thrower uses while it waits. In Ready and Missed it looks at the thrower. In Waiting it does not set a direction, which matches what the present code does when nobody is registered.

The timeout keeps its strict comparison with audienceWaitTime and still adds Time.deltaTime per poll. It is reset in every phase except Waiting, so a registered thrower who has not given up holds the audience just as now. The one difference is that an abandoned thrower no longer holds them. Time begins to accumulate while that cat is still on its way out, which is right because no throw is coming from it.

The three questions to the component are only asked after IsTargetExist has returned true, as the Landed question is today, because IsTargetStateOver reads the registered character directly. The numeric values of TargetState stay unchanged. Any other code that reads m_TargetState directly should be checked for an assumption that an interrupted throw ends in Landed or Out, though such an assumption would probably carry the same mistake.

Tests should pin the phase sequences more than the animations. In, Turn, Throw, Landed must end in a cheer. Throw followed by None must not, and must leave after the wait time. A first poll at Landed or Out must neither cheer nor time out while that thrower is registered, and a second thrower after it must be watched normally. On the thrower's side, an abort while turning and an abort before the reaction should both leave None, and the second should still reset the hammer.

@@ -2,8 +2,10 @@
  * Moves one character through a hammer-throw decoration: it runs to its entry point, then either
  * throws or watches, then leaves by its exit point. The thrower registers with the hammer
  * component, turns, starts the hammer's flight and waits for a reaction animation handed back
- * through a callback. Watchers poll the same component for whether a thrower is registered and
- * whether its state has passed Landed.
+ * through a callback. A thrower that gives up goes back to None while it is still registered.
+ * Watchers poll the same component and sort what they find into a WatchPhase: they look at the
+ * thrower until the hammer flies, follow the hammer while it does, and celebrate a landing only
+ * if they were already watching before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,27 @@
 {
 	// 投げる猫の進行状態(値の大小で進み具合を比べる)
 	public enum TargetState {
+		// 登録されたままこの値なら、投げるのを途中でやめたことを表す
 		None = 0,
 		In,
 		Turn,
 		Throw,
 		Landed,
 		Out,
+	}
+
+	// 観客から見た投擲の段階
+	private enum WatchPhase {
+		// 投げる猫がいない、または途中でやめた
+		Waiting = 0,
+		// 入場から回転まで
+		Ready,
+		// ハンマーが飛んでいる
+		Flying,
+		// 見守っていた投擲が着地した
+		Landed,
+		// 来たときにはもう着地していた
+		Missed,
 	}
 
 	public TargetState m_TargetState = TargetState.None;
@@ -83,6 +100,8 @@
 			yield return null;
 		}
 		if (RequestingAbort()) {
+			// Left in Turn, this cat would keep the watchers waiting for a throw that never comes.
+			m_TargetState = TargetState.None;
 			yield break;
 		}
 
@@ -97,17 +116,55 @@
 			SetLookDirection(m_Hammer.GetHammerPosition());
 			yield return null;
 		}
-		m_TargetState = TargetState.Landed;
 		if (m_Reaction != null) {
+			m_TargetState = TargetState.Landed;
 			PlayAnimeAsync(m_Reaction.Value, 2, false);
 			yield return null;
-		}
-
-		m_TargetState = TargetState.Out;
+			m_TargetState = TargetState.Out;
+		}
+		else {
+			// Aborted with the hammer still in the air: there is no landing to report.
+			m_TargetState = TargetState.None;
+		}
+
 		GotoRunningLinerNoNormalize(m_Hammer.OutPointList);
 		yield return null;
 		m_Hammer.Resethammer();
 		m_Hammer.UnregisterTarget(this, m_Param.index);
+	}
+
+	/// <summary>
+	/// 投げる猫の状態と直前の段階から、観客の次の段階を決める
+	/// </summary>
+	private WatchPhase NextWatchPhase(WatchPhase previous)
+	{
+		// A registered thrower whose state is below In has given up, which is the same to a
+		// watcher as no thrower at all.
+		if (!m_Hammer.IsTargetExist() || !m_Hammer.IsTargetStateOver(TargetState.In)) {
+			return WatchPhase.Waiting;
+		}
+		if (!m_Hammer.IsTargetStateOver(TargetState.Throw)) {
+			return WatchPhase.Ready;
+		}
+		if (!m_Hammer.IsTargetStateOver(TargetState.Landed)) {
+			return WatchPhase.Flying;
+		}
+		// Ready counts as well, since a short flight can fall between two polls.
+		bool watched = previous == WatchPhase.Ready || previous == WatchPhase.Flying;
+		return watched ? WatchPhase.Landed : WatchPhase.Missed;
+	}
+
+	/// <summary>
+	/// 飛んでいる間はハンマーを、それ以外は投げる猫を目で追う
+	/// </summary>
+	private void LookAtThrow(WatchPhase phase)
+	{
+		if (phase == WatchPhase.Flying) {
+			SetLookDirection(m_Hammer.GetHammerPosition());
+		}
+		else {
+			SetLookDirection(m_Hammer.GetTargetPosition());
+		}
 	}
 
 	private IEnumerator _Audience()
@@ -121,20 +178,25 @@
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
 
-		// 投げ終わるまで見守る。投げる猫がいなければ audienceWaitTime で帰る
+		// 着地まで見守る。投げる猫がいないか途中でやめたら audienceWaitTime で帰る
+		WatchPhase phase = WatchPhase.Waiting;
 		float time = 0f;
 		while (!RequestingAbort()) {
-			if (m_Hammer.IsTargetExist()) {
-				// Reset whenever a thrower is present, so watchers leave only after
-				// audienceWaitTime passes with no thrower at all.
+			phase = NextWatchPhase(phase);
+			if (phase == WatchPhase.Landed) {
+				break;
+			}
+			if (phase == WatchPhase.Waiting) {
+				time += Time.deltaTime;
+				if (time > m_Hammer.m_TargetParams.audienceWaitTime) {
+					yield break;
+				}
+			}
+			else {
+				// Reset in every other phase, so watchers leave only after audienceWaitTime
+				// passes with no thrower, or only one that has given up.
 				time = 0f;
-				if (m_Hammer.IsTargetStateOver(TargetState.Landed)) {
-					break;
-				}
-				SetLookDirection(m_Hammer.GetTargetPosition());
-			}
-			else if ((time += Time.deltaTime) > m_Hammer.m_TargetParams.audienceWaitTime) {
-				yield break;
+				LookAtThrow(phase);
 			}
 			yield return null;
 		}
@@ -147,7 +209,8 @@
 			GotoRunningLinerNoNormalize(m_Hammer.GetHammerPosition());
 			yield return null;
 		}
-		// The integer range gives 1 or 2.
+		// Only watchers who saw the throw through to its landing get here. The integer range gives
+		// 1 or 2.
 		PlayAnimeAsync(CharaAnime.Glad, Random.Range(1, 3), false);
 		yield return null;
 	}
